The chase camera misbehaves when it follows in the backward direction. Its rotation is blended by treating the Euler angles as plain numbers. When the current angle and the target angle lie on opposite sides of 0/360, the camera swings the long way round and can briefly flip.

The eased blend-in also happens only once. After the car has gone backward for a few seconds, then forward, then backward again, the camera snaps to the new pose instead of easing in.

Wanted: every switch into backward following eases in over the usual time, and angles always turn the short way.

The backward branch of FixedUpdate works out a wanted position and a wanted rotation from the eased distance. It then moves the camera only part of the way there, using frames/maxFrames as the interpolation factor. frames grows by Time.deltaTime on each backward step, is held at maxFrames once it gets there, and is set back to 0 only in the lookAtTarget block. The forward branch never touches frames. It assigns the wanted position and rotation directly.

The first weakness is in how rotation is blended. rotX, rotY and rotZ use Mathf.Lerp between this.transform.localEulerAngles and rotation. Unity reports localEulerAngles in the 0 to 360 range. The target rotation, though, is built from minRotation and maxRotation plus the mirroring step, so it can be negative or simply sit on the far side of the wrap.

Take a camera left pitched slightly upward by the LookAt in the intro. Its localEulerAngles.x reads 350. Suppose the wanted rotation.x is 10, and frames/maxFrames is 0.5. Mathf.Lerp(350, 10, 0.5) gives 180, which turns the camera upside down. The intended result is 0, a 10 degree turn to the target.

The same thing happens on yaw. If minRotation.y is negative, localEulerAngles.y comes back as its positive equivalent, and a plain lerp sweeps almost a full circle to reach the same heading. Near the end of the blend, when the factor reaches 1, the camera lands on the right angle. On the way there it takes the wrong route.

The second weakness is in the blend factor itself. Since only lookAtTarget resets frames, the blend-in happens once per level intro. Suppose the camera follows backward for six seconds, so frames is pinned at maxFrames, which MakeReferences sets to 5. Then the direction flips to forward for a while, and then back to backward.

On that first new backward step, frames < maxFrames is false, so frames stays at maxFrames and the factor is 1. The camera jumps from the forward pose straight to the mirrored backward pose. That jump is exactly what the blend exists to prevent, and it only gets lost because frames is stale.

For the angles, I am switching the three rotation interpolations to Mathf.LerpAngle. UnityEngine, which the file already uses, provides it. It interpolates along the shortest arc and handles inputs outside 0 to 360, so the mirrored or negative values in rotation need no normalising first.

With the example above, LerpAngle(350, 10, 0.5) gives 360, the same angle as 0. When the factor is 1 it returns the target angle, modulo 360, so the settled pose matches what the camera reaches today. Unity accepts values outside 0 to 360 when localEulerAngles is assigned, so the result can be written back as it is.

Position keeps Mathf.Lerp, because distance, height and side offset are linear quantities with no wrap. rotation.z is never assigned and stays 0, so LerpAngle on z only eases the roll toward 0 the short way. That is still the intent.

I also considered replacing the per-axis work with a single Quaternion.Slerp between the current rotation and Quaternion.Euler(rotation). That would also avoid the wrap. However, it blends all three axes as one rotation rather than treating pitch, yaw and roll separately the way the rest of this branch does, so the camera's path during the blend would differ from today's even when no wrap is involved. LerpAngle keeps the existing per-axis structure and changes behaviour only where the old code crossed the seam.

For the stale blend factor, the obvious option is a field that remembers the previous direction, with frames reset on a forward-to-backward transition. That is more state than needed. The forward branch never reads frames. So resetting frames to 0 on every forward step gives the same result: whenever the backward branch starts after any stretch of forward following, frames is already 0.

In the example, the first backward step after the flip adds one step's deltaTime to 0. With a 0.02 second step the factor is 0.004, and the camera starts its five-second ease instead of jumping. The lookAtTarget reset stays as it is, so the intro hand-off behaves as before.

A small tidy-up goes with this. I compute frames/maxFrames once per step into a local and use it for all six interpolations, so position and rotation cannot drift apart if the factor is ever changed. Overshoot stays harmless. If frames is 4.99 and a 0.02 step lifts it to 5.01, the factor is 1.002. Both Mathf.Lerp and Mathf.LerpAngle clamp their factor to 0..1, so that step lands on the wanted pose, and the next step pins frames at maxFrames as before.

The comments need to follow the code. The doc comment on frames claims it is reset only when lookAtTarget is set, which stops being true. The header says the backward branch blends over maxFrames seconds and should say that the count restarts each time backward following begins and that angles take the shortest arc. The forward branch's "no smoothing" comment should mention that it re-arms the backward blend. The blend comment itself still holds, apart from now referring to the shared factor.

Nothing public changes. LevelManager adds the component, calls MakeReferences, toggles lookAtTarget and calls the three end-of-level handlers. None of those signatures or behaviours move. The forward branch still snaps exactly as before, since it only gains a write to a field it never reads. The tween handlers and RotateAroundPoint are not involved.

A test should pin down both cases. For the angles, put the camera in the backward branch with localEulerAngles.x at 350, make rotation.x come out near 10, and check that after one step at a mid-range factor the pitch lies between 350 and 10 across 0, never near 180. For the blend restart, run backward past five seconds, run forward for several steps, then switch back to backward. The first backward step should move the camera only a small fraction of the way toward the wanted position, not all of it. A third check should confirm that once frames reaches maxFrames the camera still lands exactly on the wanted pose each step.

@@ -4,8 +4,9 @@
  * is set, it only aims at the target and seeds distance from its own height. Otherwise it eases
  * distance toward a speed-proportional value and derives height, side offset and pitch/yaw from
  * the resulting percent. The forward branch snaps straight to the computed pose, while the
- * backward branch blends toward it over maxFrames seconds. The end-of-level handlers pass the
- * camera to a tween with a callback name for each outcome.
+ * backward branch blends toward it, angles along the shortest arc, over maxFrames seconds counted
+ * from each time it starts following backward. The end-of-level handlers pass the camera to a
+ * tween with a callback name for each outcome.
  */
 using UnityEngine;
 
@@ -20,8 +21,10 @@
 
 	float percent;
 	/// <summary>
-	/// frames counts elapsed seconds, since Time.deltaTime is added to it, and is reset to 0
-	/// whenever lookAtTarget is set; frames/maxFrames is the blend factor of the backward branch.
+	/// frames counts the seconds the camera has spent following in the backward direction, since
+	/// Time.deltaTime is added to it there. It is reset to 0 whenever lookAtTarget is set and on
+	/// every forward-direction step, so each stretch of backward following starts a fresh blend;
+	/// frames/maxFrames is the blend factor of the backward branch.
 	/// </summary>
 	float frames;
 	float maxFrames;
@@ -46,11 +49,16 @@
 			distance = transform.position.y;			//cand e la intrarea in level
 		}else{
 			if(ProjectReferences.forwardDirection==false){						// BackwardDirection
+				// frames is 0 when the camera enters this branch, whether it comes from the level
+				// intro (lookAtTarget) or from following forward, so every switch is eased in.
 				if(frames < maxFrames){
 					frames += Time.deltaTime;
 				}else{
 					frames = maxFrames;
 				}
+				// One factor for position and rotation alike; Lerp and LerpAngle clamp it to 0-1,
+				// so a step that pushes frames slightly past maxFrames still lands on the pose.
+				float blend = frames/maxFrames;
 				
 				// Eases toward a distance proportional to speed, so at half maxSpeed the goal is
 				// half maxDistance; the factor cameraSpeed*deltaTime moves it a fraction of the
@@ -84,13 +92,16 @@
 				
 				// The blend factor rises from 0 to 1 over maxFrames (5) seconds; once frames
 				// reaches maxFrames, the camera lands exactly on the wanted pose each step.
-				float posX = Mathf.Lerp(this.transform.position.x, wantedPosition.x, (frames/maxFrames));
-				float posY = Mathf.Lerp(this.transform.position.y, wantedPosition.y, (frames/maxFrames));
-				float posZ = Mathf.Lerp(this.transform.position.z, wantedPosition.z, (frames/maxFrames));
+				float posX = Mathf.Lerp(this.transform.position.x, wantedPosition.x, blend);
+				float posY = Mathf.Lerp(this.transform.position.y, wantedPosition.y, blend);
+				float posZ = Mathf.Lerp(this.transform.position.z, wantedPosition.z, blend);
 				
-				float rotX = Mathf.Lerp(this.transform.localEulerAngles.x, rotation.x, (frames/maxFrames));
-				float rotY = Mathf.Lerp(this.transform.localEulerAngles.y, rotation.y, (frames/maxFrames));
-				float rotZ = Mathf.Lerp(this.transform.localEulerAngles.z, rotation.z, (frames/maxFrames));
+				// localEulerAngles come back in 0-360 while rotation may hold negative or mirrored
+				// angles, so the angles are blended along the shortest arc: a plain Lerp from 350
+				// towards 10 at 0.5 gives 180 and flips the camera, LerpAngle gives 0.
+				float rotX = Mathf.LerpAngle(this.transform.localEulerAngles.x, rotation.x, blend);
+				float rotY = Mathf.LerpAngle(this.transform.localEulerAngles.y, rotation.y, blend);
+				float rotZ = Mathf.LerpAngle(this.transform.localEulerAngles.z, rotation.z, blend);
 				
 				this.transform.position = new Vector3(posX, posY, posZ);
 				this.transform.localEulerAngles = new Vector3(rotX, rotY, rotZ);					
@@ -116,7 +127,9 @@
 				
 		
 				// No smoothing here: the camera jumps to the computed pose every physics step, so
-				// all easing comes from the distance lerp above.
+				// all easing comes from the distance lerp above. The backward blend is re-armed so a
+				// later switch to the backward direction eases in instead of snapping.
+				frames = 0;
 				this.transform.position = wantedPosition;
 				this.transform.localEulerAngles = rotation;
 
